When the step that copies the unpacked package over the application folder fails partway, for example because one file is locked, the files already copied stay in place. The folder is left with a mix of old and new files, and the application is started again from it. A failed copy should leave the application folder as it was before the copy began: replaced files back to their old contents, newly added files and folders gone. If some old files cannot be put back, the user should be told where copies of them are kept. Successful updates should behave as they do now.

The copy step works directly on the live application folder. DicCopy walks the unpacked package, and for each file it deletes the file of the same name in the destination and then copies the new one in. Nothing is kept of what was deleted. When any of those calls throws, UpdateFile shows the error and rethrows, and that is all it does about the files already handled.

So the outcome of a failure depends on where it happens. Suppose the package holds a.dll, b.dll and c.dll, all three exist in the application folder, they are handed over in that order, and b.dll is locked. Today a.dll is deleted and replaced, the delete of b.dll throws, and c.dll is never reached. The folder ends up with a new a.dll beside an old b.dll and c.dll, and the class comment says the application is started again whether the run succeeds or fails. A program made of mismatched parts may not start at all, or may fail later in ways that are hard to trace back to the update.

There is a worse spot between the delete and the copy. If the delete succeeds and the copy then fails, say because the disk is full, the old file is gone and the new one is missing or incomplete. An undo therefore needs the old contents saved before the delete, and it needs to cover the file being worked on at the moment of failure as well as the finished ones.

I consider testing every destination file for write access before starting. That catches a lock that already exists, but not a full disk or a lock taken a moment later, and it still leaves no way back. Copying the whole application folder aside and swapping it in at the end would be cleaner in theory, but the folder may hold far more than the package touches, including the user's own data. Saving only the files that are about to be replaced costs no more than the size of those files and fits the merge that DicCopy already does.

The saved copies need a home that is neither inside the package folder nor mixed up with the application's files. Putting them under DicTemp is wrong, because DicCopy enumerates that folder and would pick them up. I put them beside it, in a folder named after DicTemp with a suffix, trimming any trailing slash first so that the suffix does not turn into a subfolder. Inside it the copies keep the same relative paths as in the application folder, so a person can copy them back by hand if it ever comes to that.

Besides the contents, I need a record of what was done. A stack of pairs holds each changed file and its saved copy, with null for a file that did not exist before. A second stack holds the folders DicCopy creates. The order of recording matters: the pair goes in after the old file has been deleted and before the new one is copied. If saving or deleting the old file throws, it is still where it was and needs no undo. If the new copy throws, the pair is already there, so a partial file is removed and the old one comes back.

With the locked b.dll, a.dll is now saved and replaced, then the failure on b.dll lands in the catch of UpdateFile. The stack holds one pair, for a.dll, so the new a.dll is deleted and the saved one copied back. b.dll was never changed and c.dll was never reached, so all three are old again. For a package that adds lib\new.dll where no lib folder exists and then fails on a later file, the pair for new.dll has a null saved copy, so the file is only deleted, and lib, now empty, is removed after it.

Folders are undone after the files and newest first, so a subfolder goes before its parent. I use the non-recursive delete on purpose: if something else has put a file into one of those folders meanwhile, the delete throws and the folder stays. That is logged but does not count as a failed restore, because an extra folder does not mean that an old file is lost.

The undo itself can fail, most likely because a file that has just been copied is now held open. One bad file should not stop the rest from coming back, so each pair has its own try block, the failure goes to the log with the path, and the method reports at the end whether every file was restored. If not, the saved copies may be the only remaining originals, so they must not be cleaned up. UpdateFile adds their location to the message and then sets the backup field to null, which makes DeleteTempFile pass over them.

I run the restore before showing the error, because ShowError puts up a message box and waits for an answer. The folder should be whole again even if nobody is there to answer it. When everything is restored, the message text is the same as today. The extra text appears only in the case where the user has something to do.

Read-only files need some care. File.Copy carries the attribute over, and on Windows deleting a read-only file throws. Today that ends the copy step, and it still does, but the saved copy would be read-only too, and the recursive delete in DeleteTempFile would then throw as well. So I clear the attribute on the saved copy straight away. In the restore I also reset the attributes of the package's file before deleting it, since the package could bring in a read-only file of its own.

DeleteTempFile gains one more thing to remove, and its summary has to say so. Before the copy step has run, for example after a failed download, the field is null, Directory.Exists returns false for it, and nothing changes there. A folder left over from an earlier run is cleared at the start of UpdateFile, and the field is set only after that has worked. If the leftover cannot be removed, the step fails before it touches any application file, and the cleanup does not trip over the same folder again.

This does not cover the process being killed in the middle of the copy: the record of changes lives in memory, so nothing would undo the half-finished state. Closing that gap would need a journal on disk and a check at startup, which is a separate piece of work. On the caller side little moves. The program constructs the form with one argument, and the tests derive from it, call UpdateData and look up fields by name, so I leave the constructor, that method and the existing field names alone.

A test should hold one application file open with no sharing, run an update whose package replaces another file, adds a new one and brings a new subfolder, and then compare the application folder with its state before the run. The locked file has to come last in the order of copying, or the test proves nothing; placing it in a subfolder helps, because DicCopy handles the files of a folder before its subfolders. A second case should run a successful update and check that the new contents are in place, that unrelated files are untouched and that no backup folder remains beside the temporary one.

@@ -2,12 +2,14 @@
  * Runs a one-shot application update in a progress window. The timer's first tick starts
  * UpdateData on a background thread. That thread stops the target processes, downloads the package
  * zip, unpacks it into a temporary folder, copies that folder over the application folder and
- * deletes the temporary files. Each step reports through ShowTips, and the run ends through
+ * deletes the temporary files. If the copy fails partway, the application folder is put back as it
+ * was before the copy. Each step reports through ShowTips, and the run ends through
  * UpdateEnd; both re-invoke themselves on the UI thread. _IsRunning is true from the thread start
  * until UpdateEnd, and while it is set, closing the window asks for confirmation. Success or
  * failure, the application is started again at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
@@ -28,6 +30,20 @@
         private UpdateFile _updateInfo;
         private int _timeCount;
         private bool _IsRunning;
+        /// <summary>
+        /// Folder holding the old versions of replaced files. It is null while there is nothing in
+        /// it that DeleteTempFile should remove.
+        /// </summary>
+        private string _backupDir;
+        /// <summary>
+        /// Files changed by the copy step. The key is the file in the application folder; the value
+        /// is its saved copy, or null when the file did not exist before.
+        /// </summary>
+        private Stack<KeyValuePair<string, string>> _changedFiles = new Stack<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Folders created by the copy step, the newest on top.
+        /// </summary>
+        private Stack<string> _createdDirs = new Stack<string>();
         public FrmUpdate(UpdateFile updateInfo)
         {
             InitializeComponent();
@@ -206,12 +222,29 @@
         {
             try
             {
+                _changedFiles.Clear();
+                _createdDirs.Clear();
+                // The backup lies beside DicTemp, not in it, so that it is not copied as well.
+                string backupDir = _updateInfo.DicTemp.TrimEnd('\\', '/') + "_bak";
+                if (Directory.Exists(backupDir))
+                {
+                    Directory.Delete(backupDir, true);
+                }
+                _backupDir = backupDir;
                 //拷备到应用程序
-                DicCopy(_updateInfo.DicTemp, _updateInfo.AppProDic);
+                DicCopy(_updateInfo.DicTemp, _updateInfo.AppProDic, _backupDir);
             }
             catch (Exception ex)
             {
-                ShowError("更新本地文件异常，错误信息: \r\n\r\n" + ex.Message);
+                string text = "更新本地文件异常，错误信息: \r\n\r\n" + ex.Message;
+                // Restored before the blocking message box, so the folder does not wait for it.
+                if (!RestoreFiles())
+                {
+                    text += "\r\n\r\n部分旧文件未能还原，备份保留在: \r\n" + _backupDir;
+                    // Keeps DeleteTempFile away from the only copies of the old files.
+                    _backupDir = null;
+                }
+                ShowError(text);
                 throw ex;
             }
         }
@@ -220,9 +253,10 @@
         /// Recursively copies every file and subfolder of CopyDir into DestDir, merging with what
         /// is already there: files with the same name are replaced and other files are left alone.
         /// A missing destination is created. A missing source is created empty, so nothing is
-        /// copied.
-        /// </summary>
-        private void DicCopy(string CopyDir, string DestDir)
+        /// copied. Files about to be replaced are saved in BackupDir under the same relative path,
+        /// and every change is noted for RestoreFiles.
+        /// </summary>
+        private void DicCopy(string CopyDir, string DestDir, string BackupDir)
         {
             if (!Directory.Exists(CopyDir))
             {
@@ -231,29 +265,83 @@
             if (!Directory.Exists(DestDir))
             {
                 Directory.CreateDirectory(DestDir);
+                _createdDirs.Push(DestDir);
             }
             DirectoryInfo dinfo = new DirectoryInfo(CopyDir);
             //文件
             foreach (FileInfo file in dinfo.GetFiles())
             {
-                // Deleting first is needed because File.Copy without the overwrite flag throws
-                // when the target exists.
-                if (File.Exists(Path.Combine(DestDir, file.Name)))
-                {
-                    File.Delete(Path.Combine(DestDir, file.Name));
-                }
-                File.Copy(file.FullName, Path.Combine(DestDir, file.Name));
+                string dest = Path.Combine(DestDir, file.Name);
+                string saved = null;
+                if (File.Exists(dest))
+                {
+                    saved = Path.Combine(BackupDir, file.Name);
+                    Directory.CreateDirectory(BackupDir);
+                    File.Copy(dest, saved);
+                    // A read-only copy would make DeleteTempFile fail later.
+                    new FileInfo(saved).IsReadOnly = false;
+                    // Deleting first is needed because File.Copy without the overwrite flag throws
+                    // when the target exists.
+                    File.Delete(dest);
+                }
+                // Noted before the copy, so that a half-written file is undone too.
+                _changedFiles.Push(new KeyValuePair<string, string>(dest, saved));
+                File.Copy(file.FullName, dest);
             }
             //文件夹
             foreach (DirectoryInfo sub in dinfo.GetDirectories())
             {
                 // Example: CopyDir\lib\a.dll ends up as DestDir\lib\a.dll.
-                DicCopy(sub.FullName, Path.Combine(DestDir, sub.Name));
-            }
-        }
-        /// <summary>
-        /// Removes the downloaded zip, the whole temporary folder and the update XML file, skipping
-        /// any that are already gone.
+                DicCopy(sub.FullName, Path.Combine(DestDir, sub.Name), Path.Combine(BackupDir, sub.Name));
+            }
+        }
+        /// <summary>
+        /// Undoes what DicCopy has done so far: replaced files get their old contents back, added
+        /// files and folders are removed. A file that fails is logged and the rest still go on.
+        /// Returns false if any file could not be restored.
+        /// </summary>
+        private bool RestoreFiles()
+        {
+            bool ret = true;
+            while (_changedFiles.Count > 0)
+            {
+                KeyValuePair<string, string> item = _changedFiles.Pop();
+                try
+                {
+                    if (File.Exists(item.Key))
+                    {
+                        File.SetAttributes(item.Key, FileAttributes.Normal);
+                        File.Delete(item.Key);
+                    }
+                    if (item.Value != null)
+                    {
+                        File.Copy(item.Value, item.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogMange.WriteException("还原文件异常[" + item.Key + "]: " + ex.Message);
+                    ret = false;
+                }
+            }
+            while (_createdDirs.Count > 0)
+            {
+                string dir = _createdDirs.Pop();
+                try
+                {
+                    // Not recursive: a folder that is not empty throws and is left alone.
+                    Directory.Delete(dir);
+                }
+                catch (Exception ex)
+                {
+                    LogMange.WriteException("删除文件夹异常[" + dir + "]: " + ex.Message);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Removes the downloaded zip, the whole temporary folder, the backup of replaced files and
+        /// the update XML file, skipping any that are already gone.
         /// </summary>
         private void DeleteTempFile()
         {
@@ -266,6 +354,10 @@
                 if (Directory.Exists(_updateInfo.DicTemp))
                 {
                     Directory.Delete(_updateInfo.DicTemp, true);
+                }
+                if (Directory.Exists(_backupDir))
+                {
+                    Directory.Delete(_backupDir, true);
                 }
                 if (File.Exists(AppInfo.UpdateXmlFile))
                 {
